The sold button on the quantity spin editor always takes exactly one unit off. For goods sold in fixed lots, such as packs of six, recording one sale means six clicks, and it is easy to stop at a count that matches no real sale. A form should be able to set SoldStep on the control, from 1 to 9999, to say how many units one click takes off; anything outside that range is rejected. The button should be unavailable when the remaining quantity is positive but short of a full lot. Controls that set nothing must behave as they do today.

The sold button is tied to a single unit in two places. The click handler tests quantity > 0 and then writes quantity - 1, and the value-changing handler sets soldButton.Enabled to !(newVal == 0). Both encode the same assumption, that the smallest sale is one item, and neither gives a form any way to say otherwise.

For a seller who moves stock in packs, the button is awkward. With 15 units and packs of six, one sale should leave 9. Under the present lines the first click gives 14, and five more are needed to reach 9. The button also stays enabled at 3, although three units do not make a pack, so the control offers a sale that cannot happen.

What I want is a property on the control, SoldStep, holding the number of units one click removes. It has to be public, because the form that hosts the editor knows how the goods are sold and the control does not. The default is 1, which keeps every existing host as it is. I mark it with DefaultValue(1) so that the Windows Forms designer does not need to write the setting into forms that never change it; that calls for the System.ComponentModel import.

I considered a modifier key, for example a held key that makes a click worth ten. It would need no setup by the form, but it fixes another arbitrary number in the control and nothing on screen would announce it. I also considered reusing the spin arrows' own increment as the lot size. That ties two different actions together: somebody correcting a count still wants to move by one, even when sales go in sixes. A separate property says exactly what it affects.

Then there is the incomplete lot. One option is to let a click at 3 with a step of six drop to 0, in keeping with the existing rule that a click never goes under zero. I prefer not to, because it records a sale of six when only three were there. The present comment already says the button is disabled when selling would drop the quantity below zero, and applying that idea to a larger step means disabling it for any quantity from 0 up to one less than the step.

Negative numbers need care, since the present condition is narrower than it looks. !(newVal == 0) is true for -2, so the button is enabled there, and a click sends the value to 0. The editor's minimum is 0, so this is probably rare, but I do not want the default behaviour to shift. The new condition is newVal < 0 || newVal >= soldStep. With a step of 1 that is false only at 0, which is precisely the present result.

The click handler follows the same split. When the quantity is at least soldStep it subtracts soldStep; otherwise, if the quantity is zero or less, it writes 0 as it does now. A positive quantity short of the step matches neither branch and is left alone. The button should already be disabled in that state, but I want the arithmetic to be right on its own and not to depend on the button. With a step of 1 there is no integer between the two branches, so 5 still becomes 4, and 0 and -2 still end at 0.

With a step of 6 the sequence from 15 is 9, then 3, and at 3 the button goes grey. Typing 5 into the editor, which leaves the button enabled today, disables it under that step, while typing 6 enables it and a click then gives 0. A quantity of 0 disables the button whatever the step is.

The step can also change while a quantity is already in the editor, for instance when a form sets the value first and SoldStep afterwards. If only the value-changing handler computed the button state, the button would stay stale until the next keystroke. So I move that handler's body into a small method, UpdateSoldButton, which takes the value, and the SoldStep setter calls it with spinEdit.EditValue. It reads the editor's raw value because that is the counterpart of e.NewValue. The conversion and its InvalidCastException fallback to 0 remain as they are, and a null still leaves the button state untouched. One consequence is that a form which sets the step while the editor holds 0, and then clears it, keeps a disabled button until a number arrives. That seems acceptable, and it can only affect forms that use the new property.

The setter needs limits. A step of 0 would make a click do nothing, and a negative one would raise the quantity, so anything under 1 throws ArgumentOutOfRangeException. A step above 9999 could never be filled, because the editor's maximum is 9999. Instead of repeating that number, I give it a name, MaxQuantity, and use it both for the editor's MaxValue and for the setter's check, so the two limits cannot drift apart. The value assigned to MaxValue is still 9999.

Several comments describe the old rule and have to move with the code: the file header says the handler lowers the value by one and disables the button at 0, and the examples beside both conditions assume a single unit. The button's caption and hint are a separate matter. If their wording mentions one item, a form that sells in lots may want different text; that still has to be checked, and I leave the texts alone here.

A test should first pin the default: 5 goes to 4, 1 goes to 0 with the button then disabled, and 0 stays 0. With SoldStep at 6 it should check that 15 goes to 9 and then 3, that the button is disabled at 5 and enabled at 6, and that a click handled at 3 leaves 3. It should set the step after a value of 4 is loaded and expect the button to be disabled at once. Finally, 0 and 10000 should both be refused, while 1 and 9999 are accepted.

@@ -1,12 +1,14 @@
 /*
  * Edits a whole-number quantity in a spin editor that carries an extra sold button. After
  * InitializeControlProperties the value is bounded from 0 to 9999, and null input is allowed only
- * when multi-edit is likely. The button-click handler lowers the value by one without going under
- * 0, and the value-changing handler disables the sold button while the new value is 0. As in the
+ * when multi-edit is likely. The button-click handler lowers the value by SoldStep, which is one
+ * unless a form sets it, without going under 0. The value-changing handler disables the sold
+ * button while the new value is 0 or a positive number short of a full step. As in the
  * numeric control, an empty editor in multi-edit reads as the adapter's conflicted placeholder,
  * and writing that placeholder clears the editor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,9 +27,42 @@
     public partial class HBSpinEditControl : HBEditControl
     {
         /// <summary>
-        /// Kept as a field so the value-changing handler can enable or disable it.
+        /// Kept as a field so UpdateSoldButton can enable or disable it.
         /// </summary>
         private EditorButton soldButton;
+
+        /// <summary>
+        /// Upper bound of the editor, and so the largest step that could ever be sold.
+        /// </summary>
+        private const int MaxQuantity = 9999;
+
+        /// <summary>
+        /// Backs SoldStep. One makes each click on the sold button worth a single unit.
+        /// </summary>
+        private int soldStep = 1;
+
+        /// <summary>
+        /// Number of units one click on the sold button takes off the quantity, for goods sold in
+        /// fixed lots. For example, 6 turns 15 into 9 and disables the button at 5.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SoldStep
+        {
+            get { return soldStep; }
+            set
+            {
+                // A step under 1 would not lower the quantity, and one over the maximum could
+                // never be filled.
+                if (value < 1 || value > MaxQuantity)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                soldStep = value;
+                // A quantity may already be loaded, so the button follows the new step at once.
+                UpdateSoldButton(spinEdit.EditValue);
+            }
+        }
 
         public HBSpinEditControl()
         {
@@ -47,26 +82,36 @@
 
         void OnSpinEditValueChanging(object sender, ChangingEventArgs e)
         {
+            UpdateSoldButton(e.NewValue);
+        }
+
+        /// <summary>
+        /// Matches the sold button to the given quantity and the current step.
+        /// </summary>
+        private void UpdateSoldButton(object newValue)
+        {
             // A null new value, possible only when null input is allowed, leaves the button state
             // as it was.
-            if (e.NewValue != null)
+            if (newValue != null)
             {
                 int newVal = 0;
 
                 //Catch the case where the value being entered causes a conversion exception (i.e. "a")
                 try
                 {
-                    // For example, a new value of 3 keeps the button enabled, while 0 disables it.
-                    newVal = Convert.ToInt32(e.NewValue);
+                    // For example, a new value of 3 enables the button with a step of 1 and
+                    // disables it with a step of 6, while 0 always disables it.
+                    newVal = Convert.ToInt32(newValue);
                 }
                 catch (InvalidCastException)
                 {
                     newVal = 0;
                 }
 
-                //Can't sell fewer than 1, disable the button if this would cause us to drop below
-                // zero
-                soldButton.Enabled = !(newVal == 0);
+                //Can't sell less than a full step, disable the button if this would cause us to
+                // drop below zero. A negative value keeps it enabled, since a click resets that
+                // to 0.
+                soldButton.Enabled = newVal < 0 || newVal >= soldStep;
             }
         }
 
@@ -87,13 +132,14 @@
                     quantity = 0;
                 }
 
-                // For example, 5 becomes 4, while 0 or any negative value is set to 0, so a click
-                // never goes under zero.
-                if (quantity > 0)
-                {
-                    EditValue = quantity - 1;
-                }
-                else
+                // For example, with a step of 1, 5 becomes 4, while 0 or any negative value is set
+                // to 0, so a click never goes under zero. A positive quantity short of a full step
+                // is left as it is.
+                if (quantity >= soldStep)
+                {
+                    EditValue = quantity - soldStep;
+                }
+                else if (quantity <= 0)
                 {
                     EditValue = 0;
                 }
@@ -110,7 +156,7 @@
             // Integer-only values match the Convert.ToInt32 handling in both event handlers.
             spinEdit.Properties.IsFloatValue = false;
             spinEdit.Properties.MinValue = 0;
-            spinEdit.Properties.MaxValue = 9999; 
+            spinEdit.Properties.MaxValue = MaxQuantity;
         }
 
         public override void SetEditorApppearance(Color backColor)
